When a command from a submenu needs confirmation or fails, the message box names only the command itself. If two submenus contain commands with the same name, the operator cannot tell from the box which one was clicked. Both the confirmation prompt and the error box should also name the submenus that lead to the command. Commands at the top level of the menu should keep their present wording.

The click handler built in `CreateMenu` passes `text` to `ExecuteAfterConfirmation`, and `text` is also the caption of the `ToolStripMenuItem`. It arrives there as `cmdName`, which appears in the confirmation question and in the error box. A caption is enough while the menu is open, because the open submenus show where the item belongs. Once a message box is on screen, that context is gone. This matters most for the confirmation, whose only purpose is to let the operator check the choice before the command runs.

The position is already available at the moment of the click. The sender of a `ToolStripMenuItem` click is the item itself, and `OwnerItem` gives the item whose drop-down contains it, or null for an item directly on the context menu. I can therefore walk up from the clicked item and put each parent's `Text` in front, separated by " > ". The alternative is to carry a path string through the code that builds the menu and on into `CreateMenu`. That would add a parameter to several signatures only to repeat what the item tree already records. The walk also handles any nesting depth without a special case.

Take a command "Restart" inside a submenu "Modem" for device 7. Today the question ends with "Are you sure you want to [Restart]?", and a failure shows "Error while executing command [Restart]". With the path, the same click gives "[Modem > Restart]" in both boxes. A "Restart" placed directly on the context menu has no `OwnerItem`, so the loop never runs and both texts still say "[Restart]". The dialog title contains only the device id, so it stays as it is.

The path has to be read before any dialog opens. A message box pumps messages, and the menu may already be closed and awaiting disposal by then. Computing the path as an argument of the `ExecuteAfterConfirmation` call settles this, because arguments are evaluated before the method body starts. The result is a plain string, so nothing later depends on the menu items. Captions stay unchanged, since the constructor still receives `text`. `MonitoringView` creates the manager from an id and a commands provider, and that constructor call is not affected. Two comments become false, the one saying that the handler ignores its sender and the one saying that the error box shows only the command name, so both need new wording.

A test should pin down the composed name for a top-level item, for an item one level down and for an item two levels down, with the outermost submenu first. Building `ToolStripMenuItem` objects by hand and nesting them through `DropDownItems` is probably enough for that, without showing a menu. The two message boxes are modal, so their wording is best checked by hand, once with a command that needs confirmation and once with a command that throws.

@@ -189,9 +189,27 @@
         private ToolStripMenuItem CreateMenu(string text, Action<GuiContext> action, bool mustConfirm,
                                              Func<GuiContext> ctxProvider)
         {
-            // The click handler ignores its sender and event args. All it needs is captured: name,
-            // action, confirmation flag and context provider.
-            return new ToolStripMenuItem(text, null, (e, a) => ExecuteAfterConfirmation(text, action, mustConfirm, ctxProvider));
+            // The sender is the clicked item. Its path is read here, before any dialog opens, so
+            // nothing later depends on the menu items still being alive.
+            return new ToolStripMenuItem(text, null,
+                (sender, a) => ExecuteAfterConfirmation(GetCommandPath((ToolStripItem) sender), action, mustConfirm, ctxProvider));
+        }
+
+        /// <summary>
+        /// Returns the item's text preceded by the texts of all submenus that lead to it,
+        /// outermost first, e.g. "Submenu > Command". A top level item yields just its own text.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetCommandPath(ToolStripItem item)
+        {
+            var path = item.Text;
+            // OwnerItem is null for items placed directly on the context menu.
+            for (var parent = item.OwnerItem; parent != null; parent = parent.OwnerItem)
+            {
+                path = parent.Text + " > " + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -201,6 +219,8 @@
         {
             if (mustConfirm)
             {
+                // The question names the command with its submenus, so that equally named commands
+                // can be told apart.
                 // Button2 (No) is the default, so pressing Enter declines. For example, with _id 7
                 // the title reads "PMU#7 command must be confirmed".
                 DialogResult result = MessageBox.Show($"Confirm command for PMU#{_id}:\r\n\r\nAre you sure you want to [{cmdName}]?", $"PMU#{_id} command must be confirmed", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -217,7 +237,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // The box shows only the command name; the exception details go to the log only.
+                // The box shows only the command name with its submenus; the exception details go
+                // to the log only.
                 MessageBox.Show("Error while executing command [" + cmdName + "]" + Environment.NewLine +
                                 Environment.NewLine);
             }
